On the crystal exchange tab, pressing exchange without enough coins does nothing, and nothing on the tab says why. Pressing it with no crystals chosen is just as silent. The player should see that the chosen crystals cost more than they can pay: the total should stand out, red by default and adjustable per scene, and return to its usual look once it is affordable or cleared. A scene should also be able to have its exchange button greyed out while nothing is chosen. Scenes that set up no such button must keep working, and what an exchange grants and costs must not change.

Buy opens with two refusals. If CanPay rejects TotalCoins it returns, and if every element has a count of zero or less it returns again. Both are correct as rules, but neither leaves any trace on the tab. From the player's side, an exchange they cannot afford and a press with nothing chosen look exactly like a button that is broken.

The information needed to explain this is already at hand. UpdateTotalCoins runs whenever an element reports a new count, because Awake subscribes it to OnCrystalsCountChanged on each one. At that moment the widget knows the counts and the total, and the currency model can say whether the total is payable. Today that question is asked only inside Buy, and the answer is used only to leave early.

Take a price of 50 with counts of 2 and 1. TotalCoins becomes 150. Suppose the player holds 100 coins, so that CanPay(150) presumably answers false. Under the present lines the total is computed without asking whether it can be paid, and pressing exchange returns at the first check with nothing altered. Under the new lines the count change itself triggers the check, and the total turns to NotEnoughCoinsColor, red unless a scene picks something else, before the player presses anything.

If the player then lowers the first count to 0, the total becomes 50. CanPay(50) should answer true against 100 coins, and the label gets back the colour it had before the warning. With every count at zero there is no warning at all, because I require a selection before I ask about payment. An empty tab has nothing to warn about, whatever the balance is.

The obvious companion is to disable the exchange button whenever Buy would refuse, and I decide against going that far. The widget hears about count changes, but nothing in these lines tells it when the balance changes. If coins arrive while the tab is open, a button disabled for lack of coins would stay dead until the player touched a count, and a valid purchase would be blocked. The selection is different: every change to it comes through the event, so it is safe to tie ExchangeButton to that alone.

So the two signals have different strengths. The colour is advice, and if it goes stale the worst case is a red total on a purchase that still succeeds, since Buy asks CanPay again on every press. The button state is a hard block, so it depends only on something the widget always knows. Polling the balance every frame would keep the colour exact, but that is more machinery than a hint deserves.

There are still two moments where the balance is likely to have moved without a count changing. One is while the tab is hidden, for instance when coins are bought or spent elsewhere, so SetVisible refreshes the state just before ShowWidget. The other is a refused purchase: if Buy finds the total unpayable, it refreshes before returning, so a total that was affordable when chosen turns red at the very press that fails.

For the label I do not want to take ownership of its colour in general. Something else, such as a fade or a theme, may set it, and a value captured once at startup could be wrong later. SetShortageShown therefore stores the current colour when the warning begins, puts it back when the warning ends, and does nothing if the state is unchanged. As long as the player can pay, the label's colour is never written. The early return also matters for correctness: without it, a second refresh during a shortage would store the warning colour as the normal one.

This also makes the refresh in Awake safe. The program has a scene builder that assigns Widget and TotalCoinsLabel from code, so I prefer not to touch the label before there is a reason to. With nothing selected, the refresh evaluates neither CanPay nor the label; it only sets the button, if there is one. That same builder wires its exchange button straight to Buy and sets no ExchangeButton, so the field has to be optional, and the null check covers that.

Within Buy I express the two refusals through CanPayTotal and HasSelection, so the display and the purchase cannot drift apart. CanPayTotal is the same CanPay(TotalCoins) call. HasSelection asks whether any count is above zero, which is the exact negation of all counts being zero or less, including for an empty list. The order of the two checks stays as it is, and the purchase that follows them works from the same counts and total.

A successful purchase deserves a closer look, because the coins are spent before the elements are reset. Suppose the player holds exactly 150 and buys the 2 and 1 from before. After spending, the balance is 0. The first Reset leaves one crystal selected at a cost of 50, which is briefly unaffordable, so the warning comes on. The second Reset clears the selection, the warning goes off and the stored colour returns. All of that happens inside one loop, so no frame is drawn in between, and the tab ends with its normal colour and a disabled button. The existing comment there already relies on each Reset raising the event, and I extend it to mention that the button and colour follow.

The one visible effect on scenes nobody touches is the red total during a shortage. I think that is the right default, since the silent refusal exists everywhere today. A scene that dislikes it can set NotEnoughCoinsColor to the label's own colour.

A test should pin down the transitions rather than the colour values alone. With a balance of 100 and a price of 50, choosing 3 crystals should give the warning colour, and dropping to 2 should restore the original one. Changing the count twice during a shortage and then clearing it should still restore the original, which guards the stored colour. The button should be disabled with nothing chosen and enabled with 3 chosen despite the shortage. If the balance is then raised without touching a count, Buy should succeed. Finally, a widget with no ExchangeButton should go through showing, choosing and buying without an exception.

@@ -3,7 +3,8 @@
  * the per-crystal coin price from configuration, and recomputes TotalCoins whenever any count
  * changes. Buy checks that the coins can be paid and that something is selected, then grants each
  * chosen crystal type, logs one analytics event per type, spends the total and resets every
- * element.
+ * element. While the selected crystals cost more than the player can pay, the total is drawn in
+ * NotEnoughCoinsColor. The optional ExchangeButton is enabled only while something is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,21 @@
 	public Text TotalCoinsLabel;
     public UIWidget Widget;
 
+    /// <summary>
+    /// Optional. Disabled while no crystals are selected; a shortage of coins does not disable it.
+    /// </summary>
+    public Button ExchangeButton;
+
+    /// <summary>
+    /// Colour of the total while it is more than the player can pay.
+    /// </summary>
+    public Color NotEnoughCoinsColor = Color.red;
+
     private List<UICrystallsExchangeElement> _elements = new List<UICrystallsExchangeElement>();
+
+    // Colour the total had before the warning; meaningful only while the warning is shown.
+    private Color _normalTotalColor;
+    private bool _isShortageShown;
 
     int crystalPrice
     {
@@ -44,6 +59,16 @@
 		}
 	}
 
+	private bool HasSelection
+	{
+		get { return _elements.Any(e => e.CrystalsCount > 0); }
+	}
+
+	private bool CanPayTotal
+	{
+		get { return app.model.Data.Currency.CanPay(TotalCoins); }
+	}
+
 	public override void Awake ()
 	{
         base.Awake();
@@ -53,23 +78,63 @@
             element.OnCrystalsCountChanged += UpdateTotalCoins;
 	        element.CoinsExchangeCountLabel.text = crystalPrice.ToString();
 	    }
+
+	    RefreshExchangeState();
 	}
 
     private void UpdateTotalCoins()
     {
         // Example: a price of 50 with counts of 2 and 1 gives (2 + 1) × 50 = 150.
         TotalCoins = _elements.Sum(e => e.CrystalsCount)*crystalPrice;
+        RefreshExchangeState();
+    }
+
+    /// <summary>
+    /// Brings the button and the colour of the total in line with the selection and the balance.
+    /// </summary>
+    private void RefreshExchangeState()
+    {
+        // Only the selection disables the button: the widget is not told when the balance changes,
+        // and Buy checks it again anyway.
+        if (ExchangeButton != null)
+        {
+            ExchangeButton.interactable = HasSelection;
+        }
+
+        SetShortageShown(HasSelection && !CanPayTotal);
+    }
+
+    private void SetShortageShown(bool shown)
+    {
+        // Without this check a repeated warning would store its own colour as the normal one.
+        if (_isShortageShown == shown)
+        {
+            return;
+        }
+
+        _isShortageShown = shown;
+        if (shown)
+        {
+            _normalTotalColor = TotalCoinsLabel.color;
+            TotalCoinsLabel.color = NotEnoughCoinsColor;
+        }
+        else
+        {
+            TotalCoinsLabel.color = _normalTotalColor;
+        }
     }
 
 	public void Buy()
 	{
-		if (!app.model.Data.Currency.CanPay(TotalCoins))
+		if (!CanPayTotal)
 		{
+			// The balance may have dropped since the crystals were selected.
+			RefreshExchangeState();
 			return;
 		}
 
 		// Если нет ни одного кристалла - не нужно ничего делать
-        if (_elements.All(e => e.CrystalsCount <= 0))
+        if (!HasSelection)
 		{
 			return;
 		}
@@ -94,7 +159,7 @@
         foreach (var element in _elements)
         {
             // Each Reset raises the element's change event, so TotalCoins falls back to 0 along
-            // with the counts.
+            // with the counts, and the button and the colour of the total follow.
             element.Reset();
         }
 	}
@@ -117,6 +182,8 @@
 
 		if (visible)
 		{
+			// The balance may have changed while the tab was hidden.
+			RefreshExchangeState();
 			Widget.ShowWidget();
 		}
 		else
